When an unrecognised extra header holds too much raw data to be written back, UnknownExtraHeader.Write only finds out after it has started writing. Depending on the length, the writer is left with a lone signature, or with a complete block whose size was never returned. The overflow error also does not say which header is at fault.

Such a header should be refused as a whole, with nothing written. The exception should still be an OverflowException, and should give the signature, the data length and the limit. Reading must keep accepting these headers, and everything writable today must come out byte for byte the same, from one shared path for the local and central copies.

Write returns a short holding the number of bytes it produced, so the whole block, meaning the raw data plus a 4-byte prefix, has to fit in 32767. That leaves 32763 bytes for the data. The present code never states this figure. It only emerges from two checked casts in each branch, and both run after output has begun.

The first cast guards the size field. By the time it is evaluated, the signature has already gone to the writer. The second guards the return value, and it runs once the signature, the size and all the data are out. The limit is therefore enforced, but too late for a failure to be clean.

Take a central copy of 40000 bytes. Today the two signature bytes are written, then the cast of 40000 to short throws, and the writer is two bytes further on with a block that has no size and no data. With the new order the length is compared with 32763 first, the exception is raised, and the writer has received nothing.

The narrower case is odder. With 32764 bytes the size field is fine, since 32764 fits in a short, so the signature, size and data are all written: 32768 bytes in total. Only then does the return expression compute 32768 and overflow. The caller gets an exception for a block that is actually complete in the stream. The same happens for every length from 32764 to 32767. After the change all four are refused before the first byte, just like 40000.

The cause is ordering, so the fix is to settle the block size before writing. I want that in one small method that either returns the size as a short or throws. Write calls it ahead of the signature and returns its result at the end. The number checked and the number returned are then the same value and cannot drift apart.

The other half of the problem is duplication. Write has one branch for the central data and another for the local data, identical except for the field they use. Fixing the order in both would mean keeping two copies of the same rule in step. Picking the array first, from forCentralHeader, lets a single sequence serve both. If the chosen array is null, the result is 0 and nothing is written, which is what falling past both conditions gives today.

Read has the same shape in miniature: each branch allocates an array of the given size and copies into it when the size is above zero. I move that into a helper as well, so the rule about empty blocks is explained once and holds for both copies. A size of 0 must still give an empty array and not null, because null means the copy was never seen, while an empty array has to produce a bare prefix and a return value of 4.

I considered rejecting oversized data in Read, where it would surface earliest. That would be a regression. Today Read accepts any size that lies within the supplied buffer, and a header of 40000 bytes loads without complaint. Someone who only wants to read such an archive should not be stopped by a limit that matters only for writing. The check belongs in Write, and the comment on Read should say so.

I also considered lifting the limit by writing the size as an unsigned 16-bit value, which would let longer data through. The size field could take it, but the short return type could not, and that signature is an override. Callers probably add the returned value into a total, and a negative number there would be worse than an exception. Widening it would be a change across the base class and its users, so I keep the limit and make it explicit.

The exception type stays OverflowException. Anyone who catches it today around a write keeps working, and the failing lengths are the same: everything above 32763. What changes is the message. The one from a checked cast is generic and says nothing about the header. The new one gives the signature in hexadecimal, the actual length and the maximum. For a signature of 0x7075 with 40000 bytes it reads "The extra header 0x7075 holds 40000 bytes of data, and at most 32763 can be written."

Negative signatures deserve a thought, because the constructor takes a short and identifiers above 0x7FFF arrive as negative values. Formatting with X4 prints the 16-bit pattern, so a signature of -2 shows as FFFE, the form in which such identifiers are normally quoted. The bytes written for the signature do not change, since the call that writes it is the same as before.

For ordinary input nothing should move. Ten bytes of data in the local copy give the signature, a size of 10, the ten bytes and a return value of 14, both before and after. The largest accepted block has 32763 bytes of data and returns 32767. Once the check has passed, the cast of the data length to short cannot lose anything, so it no longer needs to be checked.

The class itself stays as other code knows it. ItemHeader creates one with new UnknownExtraHeader( id ), and ZipItemHandler tests whether an extra header is an UnknownExtraHeader; neither the constructor nor the type changes. The two arrays stay separate fields, because a header's local and central copies may differ in content and each has to go back to its own place. The argument checks in Read and Write also remain in front of the new code, so null arguments fail as they do now.

Tests should pin the boundary from both sides, for each copy: 32763 bytes succeeds and returns 32767, while 32764 and 40000 throw OverflowException and leave the underlying stream length at zero. The 32764 case matters most, because it is the one that currently leaves a whole block behind. Beyond that I would cover an empty block returning 4, a copy that was never read returning 0 with no output, and a header with different local and central data writing each one correctly. Reading 40000 bytes should also succeed, so that nobody later moves the limit to the wrong side.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Encapsulates an extra header of an unsupported type, kept as raw data.
   /// </summary>
+  /// <remarks>
+  /// Data of any size can be read, but a block is only written when it fits as a whole. See
+  /// MaxDataSize.
+  /// </remarks>
   internal class UnknownExtraHeader : ExtraHeader
   {
     #region Constructors
@@ -23,6 +27,20 @@
       m_localData = null;
       m_centralData = null;
     }
+
+    #endregion
+
+    #region Private constants
+
+    /// <summary>
+    /// The size of the signature and size fields that precede the raw data.
+    /// </summary>
+    private const int PrefixSize = 4;
+    /// <summary>
+    /// The longest raw data that can be written. Write returns the size of the whole block, prefix
+    /// included, as a signed short.
+    /// </summary>
+    private const int MaxDataSize = short.MaxValue - PrefixSize;
 
     #endregion
 
@@ -41,6 +59,40 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Extracts the raw data of one copy of the header. A size of 0 gives an empty, non-null array,
+    /// so Write still emits a bare 4-byte prefix for that copy.
+    /// </summary>
+    private static byte[] ExtractRawData( byte[] data, int offset, int size )
+    {
+      byte[] rawData = new byte[ size ];
+
+      if( size > 0 )
+        Array.Copy( data, offset, rawData, 0, size );
+
+      return rawData;
+    }
+
+    /// <summary>
+    /// Returns the data length plus the 4-byte prefix; for example, 10 data bytes give 14. Throws
+    /// when the block is too large to be written.
+    /// </summary>
+    private short GetBlockSize( byte[] rawData )
+    {
+      if( rawData.Length > MaxDataSize )
+      {
+        throw new OverflowException(
+          "The extra header 0x" + this.Signature.ToString( "X4" ) + " holds " + rawData.Length.ToString()
+          + " bytes of data, and at most " + MaxDataSize.ToString() + " can be written." );
+      }
+
+      return (short)( rawData.Length + PrefixSize );
+    }
+
+    #endregion
+
     #region Public methods
 
     #region implementation of ExtraHeader
@@ -53,6 +105,10 @@
       throw new System.NotSupportedException( "An UnknownExtraHeader cannot be used as a template." );
     }
 
+    /// <summary>
+    /// Keeps the raw data of one copy of the header. Data too large for Write is accepted here, so
+    /// that an archive holding it can still be read.
+    /// </summary>
     [ System.Runtime.InteropServices.ComVisible( false ) ]
     public override bool Read( ItemHeader header, byte[] data, int offset, int size, bool fromCentralHeader )
     {
@@ -70,24 +126,20 @@
 
       if( fromCentralHeader )
       {
-        // A size of 0 gives an empty, non-null array, so Write still emits a bare 4-byte prefix
-        // for that copy.
-        m_centralData = new byte[ size ];
-
-        if( size > 0 )
-          Array.Copy( data, offset, m_centralData, 0, size );
+        m_centralData = UnknownExtraHeader.ExtractRawData( data, offset, size );
       }
       else
       {
-        m_localData = new byte[ size ];
-
-        if( size > 0 )
-          Array.Copy( data, offset, m_localData, 0, size );
+        m_localData = UnknownExtraHeader.ExtractRawData( data, offset, size );
       }
 
       return true;
     }
 
+    /// <summary>
+    /// Writes one copy of the header and returns the number of bytes written. Throws an
+    /// OverflowException, without writing anything, when the data exceeds MaxDataSize.
+    /// </summary>
     [ System.Runtime.InteropServices.ComVisible( false ) ]
     public override short Write( ItemHeader header, System.IO.BinaryWriter writer, bool forCentralHeader )
     {
@@ -99,32 +151,21 @@
 
       // Only the copy that matches the target header is written. If that copy was never read,
       // nothing is written and 0 is returned.
-      if( forCentralHeader && m_centralData != null )
-      {
-        writer.Write( this.Signature );
-        // The checked cast throws OverflowException when the data is longer than 32767 bytes,
-        // because the size is written as a signed short.
-        writer.Write( checked( (short)m_centralData.Length ) );
-        
-        if( m_centralData.Length > 0 )
-          writer.Write( m_centralData );
+      byte[] rawData = forCentralHeader ? m_centralData : m_localData;
 
-        // Returns the data length plus the 4-byte prefix; for example, 10 data bytes give 14. The
-        // checked cast throws when that sum exceeds 32767.
-        return checked( (short)( unchecked( m_centralData.Length ) + 4 ) );
-      }
-      if( !forCentralHeader && m_localData != null)
-      {
-        writer.Write( this.Signature );
-        writer.Write( checked( (short)m_localData.Length ) );
-        
-        if( m_localData.Length > 0 )
-          writer.Write( m_localData );
+      if( rawData == null )
+        return 0;
 
-        return checked( (short)( unchecked( m_localData.Length ) + 4 ) );
-      }
+      // This must come before the first write, so that a refused block leaves the writer untouched.
+      short blockSize = this.GetBlockSize( rawData );
 
-      return 0;
+      writer.Write( this.Signature );
+      writer.Write( (short)rawData.Length );
+
+      if( rawData.Length > 0 )
+        writer.Write( rawData );
+
+      return blockSize;
     }
 
     #endregion
